A digital input row accepts any number as its response or return time. A negative, not-a-number or infinite time is stored and announced like a valid one, so a bad value only shows up later, far from where it came in. Such a time should be refused with an ArgumentOutOfRangeException, both when a row is built and when one is changed. The message should say which time of which input is wrong, and why. A refused value must leave the row as it was and raise no notification. Zero and every positive finite time must keep working.

Today both time setters store whatever they receive and then call NotifyPropertyChanged. The summary above TimeToResponse says so openly: no range check is made, and negative values are stored as given. The unit is left to the caller, but in no unit can a response or return time be negative, NaN or infinite. The property is the last point where the bad number can still be tied to the row it was meant for.

NaN is the nastiest of the three. Every ordered comparison against it is false, so code that later asks whether a time has elapsed would probably never get a yes, and nothing would point back to the row. A negative time errs the other way and would probably count as elapsed at once. Either way the symptom looks like a misbehaving input, not like a wrong number in its description.

Take a row built with input "DI3", name "Pump", a response time of -5, a return time of 10 and the on state true. At present construction succeeds, TimeToResponse reads back -5, and the notifications go out as for a good row. With the check in place the constructor throws an ArgumentOutOfRangeException whose ParamName is timeToResponse and whose ActualValue is -5. Its text starts: The response time of digital input "DI3" (Pump) is negative; it must be zero or a positive finite number. That is enough to find the faulty row without a debugger.

For a later change, take an existing row with a return time of 10 that is assigned double.NaN. Now the field becomes NaN and TimeToReturn is announced. Afterwards the setter throws before it touches the field, so the row still holds 10 and no listener hears anything. That order matters: if the check came after the store, the caller would get an exception and a corrupted row as well.

I consider clamping negative values to zero and reject it. The row would then show a time nobody entered, and NaN has no sensible value to clamp to. Ignoring a bad value silently is no better, because the caller would believe the assignment worked. Throwing is the only choice that tells the caller something, and ArgumentOutOfRangeException fits because it carries the offending value alongside the message. I therefore leave the value out of my own text, since the exception's Message already includes it.

The setters alone would already stop a bad row, because the constructor assigns through them. I still check both times at the top of the constructor, for two reasons. The setter can only report its parameter as value, which tells someone calling the constructor nothing, whereas the check up front can name timeToResponse or timeToReturn. It also refuses the row before Input and Name are assigned, so a rejected construction raises no notification at all. The second check inside the setter costs a few comparisons and cannot fail once the first has passed.

The rule and its wording sit in one private static method used by all four calls, so the constructor and the setters cannot drift apart. It separates the three reasons, because "is not a number" suggests a failed calculation while "is negative" suggests a typing slip. Being static, it takes the input label and name as arguments. That suits the constructor, where the fields are still unset at the moment of checking.

A row may well have no label or name when it fails, so the description must cope with null and empty strings. Without an input label it reads "a digital input without a label", and without a name the bracketed part is dropped. Zero passes, and so does negative zero, since neither is less than zero. I set no upper limit, because the unit is the caller's and any figure I picked would be a guess. If both times are bad, the response time is reported first.

The one risk is a caller that uses a negative time as a marker for "not set". That still has to be checked where rows are built, since such a caller would now get an exception. The same goes for any screen that edits these properties directly: it should show the message rather than swallow it. The comments that promise unchecked storage have to change too, as they would otherwise be false.

Tests should pin down that -5, NaN and both infinities are refused for each time, through the constructor and through the setter, with the right ParamName. They should confirm that a refused assignment keeps the old value and raises nothing, and that 0 and an ordinary positive value are stored and announced as before. One case with a null label and a null name guards the message itself.

@@ -1,7 +1,10 @@
 /*
  * One digital input row: input label, name, response time, return time and on state. Each setter
- * stores the value and calls NotifyPropertyChanged with its own property name.
+ * stores the value and calls NotifyPropertyChanged with its own property name. The two time
+ * setters first refuse a value that cannot be a duration; it is then neither stored nor notified.
  */
+using System;
+
 namespace ELRITOR.Model.HibiscusModels
 {
     public class ModuleDI : Notifier
@@ -34,8 +37,9 @@
         }
         string name;
         /// <summary>
-        /// Times are doubles in whatever unit the caller supplies. No range check is made, so zero
-        /// or negative values are stored as given.
+        /// Times are doubles in whatever unit the caller supplies. Zero is allowed. A negative, NaN
+        /// or infinite value throws ArgumentOutOfRangeException and leaves the stored time as it was.
+        /// The same holds for TimeToReturn.
         /// </summary>
         public double TimeToResponse
         {
@@ -45,6 +49,7 @@
             }
             set
             {
+                CheckTime(value, "value", "response time", input, name);
                 timeToResponse = value;
                 NotifyPropertyChanged("TimeToResponse");
             }
@@ -59,6 +64,7 @@
             }
             set
             {
+                CheckTime(value, "value", "return time", input, name);
                 timeToReturn = value;
                 NotifyPropertyChanged("TimeToReturn");
             }
@@ -82,15 +88,57 @@
         bool isOn;
         /// <summary>
         /// Assigns through the setters, so building a row raises five notifications, in the order
-        /// Input, Name, TimeToResponse, TimeToReturn, IsOn.
+        /// Input, Name, TimeToResponse, TimeToReturn, IsOn. Both times are checked before that, so
+        /// a refused row raises none and the exception names the constructor parameter.
         /// </summary>
         public ModuleDI(string input, string name, double timeToResponse, double timeToReturn, bool isOn)
         {
+            CheckTime(timeToResponse, "timeToResponse", "response time", input, name);
+            CheckTime(timeToReturn, "timeToReturn", "return time", input, name);
             Input = input;
             Name = name;
             TimeToResponse = timeToResponse;
             TimeToReturn = timeToReturn;
             IsOn = isOn;
         }
+
+        /// <summary>
+        /// Throws when a time cannot be a duration. The text names the time, the row and the reason;
+        /// the exception adds the refused value itself.
+        /// </summary>
+        static void CheckTime(double time, string paramName, string timeLabel, string input, string name)
+        {
+            string reason;
+            if (double.IsNaN(time))
+            {
+                reason = "is not a number";
+            }
+            else if (double.IsInfinity(time))
+            {
+                reason = "is infinite";
+            }
+            else if (time < 0)
+            {
+                reason = "is negative";
+            }
+            else
+            {
+                return;
+            }
+            throw new ArgumentOutOfRangeException(paramName, time,
+                string.Format("The {0} of {1} {2}; it must be zero or a positive finite number.",
+                    timeLabel, DescribeRow(input, name), reason));
+        }
+
+        /// <summary>
+        /// Row description for error messages; copes with a missing label or name.
+        /// </summary>
+        static string DescribeRow(string input, string name)
+        {
+            string row = string.IsNullOrEmpty(input)
+                ? "a digital input without a label"
+                : "digital input \"" + input + "\"";
+            return string.IsNullOrEmpty(name) ? row : row + " (" + name + ")";
+        }
     }
 }
